The trigger handler in TriggeredPartSwap does everything inline. Totalling the old part's ammo, filling the new part's storages, working out the placement and computing health all sit in one long method. The ammo rule is tested twice, the ammo dictionary is tracked through null assignments, and one rectangle variable changes coordinate space halfway through. That makes the swap sequence hard to follow and the ammo arithmetic hard to check. Make the handler read as a short sequence of steps, with the ammo bookkeeping kept apart and simplified. Swap results must stay exactly as they are.

OnTriggered mixes two levels of detail. At the top level it swaps one part for another: work out health, find the new rules, place the part, carry ammo over. In the middle of that sit two nested loops of ammo arithmetic, one before the old part is removed and one after the new part exists. To follow the swap I have to read past both loops, and to check the ammo arithmetic I have to hold the state of `ammoSwitch` across everything between them.

That variable is the main source of noise. It starts as null, is allocated only when `Rules.InheritAmmo` is true, is used again under a second test of the same rule, and is then disposed and set back to null even though it is a local that nothing in the block reads afterwards. The two conditions have to agree for the code to be right, and nothing but reading both of them shows that they do. I want the rule consulted once, with the presence of the pool deciding whether there is anything to hand out.

So I split the ammo work into two static helpers. `PoolAmmo` takes a part and returns the totals per ammo type; `DistributeAmmo` takes a part and the totals and fills the storages. The handler keeps ownership of the dictionary: it gets it from the first helper, passes it to the second and disposes it straight after. I considered having `DistributeAmmo` dispose what it is given, but a method that quietly returns its argument to a pool is an easy trap, so the Dispose call stays next to the code that obtained the dictionary.

A single helper covering both halves would not work, because the totals have to be read from the old part before the swap, while the refill needs the new part. Keeping the two halves separate also keeps the present order: health first, then totals, then the lookup of the new part's rules with its exception. If that lookup throws, the pooled dictionary is left undisposed, just as it is now. Moving the lookup earlier would tidy that, but it would also change the order of evaluation, which is a separate decision from this cleanup.

The summing loop gets shorter without changing meaning. Today it reads the existing total into a local, adds the storage's ammo to it and writes it back. Writing `existingAmmo + storage.Ammo` directly does the same. With two old storages of one type holding 4 and 3, the first pass stores 4 and the second stores 7, under both the present lines and the new ones. It still relies on TryGetValue giving zero for a type that has no entry yet, as the present lines do.

The refill loop has two nested guards: the room must be positive, and then the pooled amount must be positive, before the smaller of the two is added. The smaller of two integers is positive exactly when both are, so taking the minimum first and testing it once is equivalent. The only difference in what runs is that the pool is now looked up for a full storage as well, and that lookup changes nothing.

Taking the pool of 7 further, suppose the new part has two storages of that type with room for 5 each. The present code adds 5, writes 2 back, then adds 2 and writes 0. The new loop computes a minimum of 5, leaves 2, computes a minimum of 2 and leaves 0. A full storage gives a minimum of 0 and is skipped, and so does a storage whose type was never pooled. A storage already above its maximum gives a negative minimum and is skipped too, where today the room test stops it.

Two smaller things in the handler get the same treatment. `newPartRect` first holds a rectangle relative to the old part and is then overwritten with the ship-relative one, so its meaning depends on the line I am looking at. Giving the first one its own name, `relativeRect`, leaves `newPartRect` with a single meaning, and the comment about the conversion still fits. The health line writes `this.Part` twice where its neighbours write plain `Part`; dropping the qualifier alters nothing, and 30 of 60 health with a fraction of 1 still gives 0.5.

Nothing changes for the rest of the program. The rules class creates this component through its constructor, which I leave alone, and both helpers are private. The explanations of pooling and of leftover ammo move with the code they describe, including the note that whatever remains after the last storage is not placed.

A test should pin down the carried amounts rather than the structure: several old storages of one type feeding several new ones, a pool larger than the total room, a new storage that starts full, and a new storage of a type the old part did not hold. One more case with `InheritAmmo` off should show the new part keeping whatever ammo it is created with.

@@ -40,53 +40,27 @@
         var health = Rules.NewPartHealthFraction.GetValue( Part );
         if (Rules.InheritHealthFraction) {
             // Example: a fraction of 1 on a part at 30 of 60 health gives 0.5.
-            health *= (float)this.Part.Health / this.Part.Rules.MaxHealth;
+            health *= (float)Part.Health / Part.Rules.MaxHealth;
         }
 
-        TempDictionary<ID<AmmoRules>, int> ammoSwitch = null;
-        if (Rules.InheritAmmo) {
-            // Ammo is summed per ammo type, so several old storages of one type pool into a single
-            // amount.
-            ammoSwitch = TempDictionary<ID<AmmoRules>, int>.Alloc();
-            foreach (var storage in Part.Components.OfType<BaseAmmoStorage>()) {
-                ammoSwitch.TryGetValue( storage.AmmoType, out var existingAmmo );
-                existingAmmo += storage.Ammo;
-                ammoSwitch[storage.AmmoType] = existingAmmo;
-            }
-        }
+        var pooledAmmo = Rules.InheritAmmo ? PoolAmmo( Part ) : null;
 
         if (!ship.Rules.PartsByID.TryGetValue( Rules.NewPartID, out var newPartRules )) {
             throw new InvalidOperationException( $"Part '{Part.Rules.ID}' has a TriggeredPartSwap to '{Rules.NewPartID}' which does not exist." );
         }
 
         var newPartSize = newPartRules.GetSize( Rules.NewPartRotation );
-        var newPartRect = new IntRect( Rules.NewPartLocation, newPartSize );
+        var relativeRect = new IntRect( Rules.NewPartLocation, newPartSize );
         // NewPartLocation is relative to the old part; it is converted to ship coordinates with
         // the old part's location and rotation before the removal.
-        newPartRect = Part.Rules.GetShipRelativeRect( newPartRect, Part.Location, Part.Rotation );
+        var newPartRect = Part.Rules.GetShipRelativeRect( relativeRect, Part.Location, Part.Rotation );
         ship.Parts.RemovePart( Part, Rules.KillCrew, Rules.MoveCrew, destroyed: false, removeDoors: false );
         var newPart = ship.Parts.CreatePart( newPartRules, newPartRect.Location, Part.Rotation + Rules.NewPartRotation, spawnedFromDestroyed: false );
         // The cast truncates, so 100 health at 0.333 gives 33.
         newPart.Health = (int)(newPart.Health * health);
-        if (Rules.InheritAmmo) {
-            foreach (var storage in newPart.Components.OfType<BaseAmmoStorage>()) {
-                // Each new storage takes up to its free room from the pool for its type. For
-                // example, 7 pooled into room for 5 adds 5 and leaves 2 for the next storage;
-                // whatever remains after the last storage is not placed.
-                var roomForAmmo = storage.MaxAmmo - storage.Ammo;
-                if (roomForAmmo > 0) {
-                    ammoSwitch.TryGetValue( storage.AmmoType, out var toTransfer );
-
-                    if (toTransfer > 0) {
-                        var amtToAdd = Mathx.Min( roomForAmmo, toTransfer );
-                        storage.AddAmmo( amtToAdd );
-                        toTransfer -= amtToAdd;
-                        ammoSwitch[storage.AmmoType] = toTransfer;
-                    }
-                }
-            }
-            ammoSwitch.Dispose();
-            ammoSwitch = null;
+        if (pooledAmmo != null) {
+            DistributeAmmo( newPart, pooledAmmo );
+            pooledAmmo.Dispose();
         }
 
         var input = ship.Sim.PlayerInput;
@@ -95,4 +69,29 @@
             input.SelectedParts.Add( newPart );
         }
     }
+
+    // Ammo is summed per ammo type, so several storages of one type pool into a single amount.
+    // The caller disposes the result.
+    static TempDictionary<ID<AmmoRules>, int> PoolAmmo( Part part ) {
+        var pooledAmmo = TempDictionary<ID<AmmoRules>, int>.Alloc();
+        foreach (var storage in part.Components.OfType<BaseAmmoStorage>()) {
+            pooledAmmo.TryGetValue( storage.AmmoType, out var existingAmmo );
+            pooledAmmo[storage.AmmoType] = existingAmmo + storage.Ammo;
+        }
+        return pooledAmmo;
+    }
+
+    // Each storage takes up to its free room from the pool for its type. For example, 7 pooled
+    // into room for 5 adds 5 and leaves 2 for the next storage; whatever remains after the last
+    // storage is not placed.
+    static void DistributeAmmo( Part part, TempDictionary<ID<AmmoRules>, int> pooledAmmo ) {
+        foreach (var storage in part.Components.OfType<BaseAmmoStorage>()) {
+            pooledAmmo.TryGetValue( storage.AmmoType, out var available );
+            var amtToAdd = Mathx.Min( storage.MaxAmmo - storage.Ammo, available );
+            if (amtToAdd > 0) {
+                storage.AddAmmo( amtToAdd );
+                pooledAmmo[storage.AmmoType] = available - amtToAdd;
+            }
+        }
+    }
 }
